When a service's REST engine fails while routes are mapped, or while it starts or stops, the service keeps holding that broken engine undisposed. It should release the engine at once and still report the original error, so that a later start can get a fresh one.

During start-up the engine goes into `_restEngine` before `Configure` and `Start` run. If either throws, the exception leaves with the field still pointing at an engine that never listened, and nothing there disposes it. Shutdown has the mirror problem: `Stop`, `Dispose` and the reset to null run in sequence, so a throwing `Stop` skips the other two. A set field is probably what the class reads as "already running", in which case a second start would quietly do nothing; that is worth confirming, but the undisposed engine is wrong either way.

Building the engine in a local and assigning the field only after a successful start looks tidier, but the subclasses override the parameterless `Configure` and probably map their routes through the protected `_restEngine`, so it has to be set before that call. I therefore keep the assignment where it is and undo it on failure: a catch that disposes, clears the field and rethrows with a bare `throw`, so the caller gets the same exception. For shutdown a finally suits better, because disposal and clearing belong to both outcomes.

Take a `Start` that throws because its port is taken. Today the caller gets the exception and `_restEngine` still holds the dead engine; afterwards the caller gets the same exception and the field is null. Take a `Stop` that throws: today `Dispose` is never reached and the field stays set, whereas afterwards the engine is disposed, the field is null and the exception still propagates. When nothing throws, the calls run in the same order as now.

One limit remains: if `Dispose` itself throws, that exception replaces the first one and the field stays set. I accept that rather than swallow errors. It also has to be checked that the engine tolerates `Dispose` without a completed `Start`. Tests with a fake engine should make `Configure`, `Start` and `Stop` throw in turn, and assert that the same exception surfaces, that `Dispose` runs once, and that a following start asks for a new engine.

@@ -50,8 +50,18 @@
 
                 _log.Info($"Starting {_name} service..");
                 _restEngine = _createEngine(_restEngineFactory, _name, _temporaryPath);
-                Configure();
-                _restEngine.Start();
+                try
+                {
+                    Configure();
+                    _restEngine.Start();
+                }
+                catch
+                {
+                    // Do not keep an engine that never listened, so that a later start gets a new one.
+                    _restEngine.Dispose();
+                    _restEngine = null;
+                    throw;
+                }
                 _log.Info($"{_name} service listening on port {_restEngine.Port}, path {_restEngine.BasePath}");
             }
 
@@ -66,9 +76,15 @@
                     return;
 
                 _log.Info($"Stopping {_name} service..");
-                _restEngine.Stop();
-                _restEngine.Dispose();
-                _restEngine = null;
+                try
+                {
+                    _restEngine.Stop();
+                }
+                finally
+                {
+                    _restEngine.Dispose();
+                    _restEngine = null;
+                }
             }
         }
 
